When the results screen opens, the stars already earned for the level are switched on by five almost identical checks. Each check has its own hard-coded fill threshold and star reference. The rule is simply "one star per fifth of the bar", but a change to it has to be repeated five times. I want that behaviour expressed once, with exactly the same stars shown as today.

Once the menu object is active, the start coroutine copies the saved fill for the current level into finishStars.fillAmount. It then runs five separate if statements, comparing the fill against 0.2f, 0.4f, 0.6f, 0.8f and 1f and activating finishBigStar1 through finishBigStar5. Apart from the threshold literal and the star field, each block is the same. This is the kind of copy-paste where one block can quietly drift from the others, for example a threshold typed as 0.6f next to the wrong star. The comment above the block already states the rule: each star covers one fifth of the bar.

I want the five stars gathered into one ordered sequence and a single loop over them. Star number i+1 turns on when the fill reaches (i + 1) / 5f. The stars are GameObjects: the coroutine calls SetActive on them, and the per-frame code checks activeInHierarchy. A small private method that returns them as a GameObject array, first to fifth, is the natural home for that order. It sits near the top of the class so the per-frame filling code can probably share it later. I build the array when it is asked for rather than caching it in a field. The bigStars references are inspector-assigned, so building it on demand avoids any question of initialisation order. I also keep the loop local to the coroutine rather than folding it into FillStarsInFinishMenu. That method's else-if chains award at most one star per frame with animation and sound, which is a different behaviour.

The threshold expression needs care. I compute it as (i + 1) / 5f and not 0.2f * (i + 1). 0.2f is slightly above 0.2, so 0.2f * 5 is slightly above 1. If the runtime keeps intermediates at higher precision, a fill clamped at exactly 1 could fail that comparison. Dividing avoids this. 5 / 5f is exactly 1. 1/5, 2/5, 3/5 and 4/5 each round to the same float as the literals 0.2f, 0.4f, 0.6f and 0.8f, and at higher precision they sit at or just below those literals. So no star that is shown today is lost.

As examples, a saved fill of 0.45 passes 0.2 and 0.4 but not 0.6. Both the present checks and the loop activate stars one and two only. A saved fill of exactly 0.6f activates stars one to three in both versions, because 3 / 5f equals 0.6f. A full bar of 1 lights all five. A fill of 0 lights none in either.

Nothing outside the coroutine changes. The comments about stars appearing without animation, and about activeInHierarchy preventing a second award, stay accurate, because the loop still only calls SetActive(true). A test should set fillAmountForStarsByLevel to values on and around each boundary, such as 0.19, 0.2, 0.6, 0.99 and 1. It should check that exactly the expected leading stars are active and that no animation or sound fires.

@@ -46,6 +46,19 @@
     // Bool if interstital is fired in game
     private bool isInterstitialFired;
 
+    // Finish menu big stars in order, first to fifth
+    private GameObject[] FinishBigStars()
+    {
+        return new GameObject[]
+        {
+            bigStars.finishBigStar1,
+            bigStars.finishBigStar2,
+            bigStars.finishBigStar3,
+            bigStars.finishBigStar4,
+            bigStars.finishBigStar5
+        };
+    }
+
     private void OnValidate()
     {
     }
@@ -89,25 +102,14 @@
         finishStars.fillAmount = GeneralSettings.fillAmountForStarsByLevel[GeneralSettings.currentLevel];
         // These stars appear without animation or sound, and because FillStarsInFinishMenu checks
         // activeInHierarchy, a star switched on here is never awarded again.
-        if (finishStars.fillAmount >= 0.2f)
-        {
-            bigStars.finishBigStar1.SetActive(true);
-        }
-        if (finishStars.fillAmount >= 0.4f)
-        {
-            bigStars.finishBigStar2.SetActive(true);
-        }
-        if (finishStars.fillAmount >= 0.6f)
-        {
-            bigStars.finishBigStar3.SetActive(true);
-        }
-        if (finishStars.fillAmount >= 0.8f)
-        {
-            bigStars.finishBigStar4.SetActive(true);
-        }
-        if (finishStars.fillAmount >= 1f)
-        {
-            bigStars.finishBigStar5.SetActive(true);
+        // Star i+1 needs (i + 1) / 5 of the bar; dividing keeps the fifth threshold at exactly 1.
+        GameObject[] stars = FinishBigStars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (finishStars.fillAmount >= (i + 1) / 5f)
+            {
+                stars[i].SetActive(true);
+            }
         }
     }
     void Update()
